When a Vaud tax file is imported, the main domicile takes its municipality from the city of the first tax entry, exactly as written there. If that city is blank, the municipality stays blank even when a later entry has one. If it is written like a postal address, such as "CH-1003 Lausanne" or "1003 Lausanne 25", the numbers end up in the municipality.

The domicile should carry the plain place name, taken from the first entry that offers one. Files in which no entry has a usable city should import as they do today.

The income tax payer for a Vaud file gets a single main domicile, and its municipality comes from two short steps in `CreateIncomeTaxPayer`: take `file.tax.FirstOrDefault()`, then read `city` from it with a null-conditional access. Whatever string is there goes straight into `CreateDomicile`. The only case the present lines consider is a file without any tax entry, where the municipality becomes null.

That leaves two gaps. The first is the choice of entry: `FirstOrDefault` without a condition picks the first entry whether or not its city says anything. The second is the content: a city is free text, and the code treats it as if it were already a municipality name. A postal address line and a municipality name are different things, and the domicile wants the latter.

Two inputs show it. With one entry whose city is "1003 Lausanne 25", the present lines give the domicile the municipality "1003 Lausanne 25"; I want "Lausanne". With two entries whose cities are an empty string and "Morges", the present lines give an empty string, because the first entry wins unconditionally; I want "Morges". A file whose first entry simply says "Lausanne" gives "Lausanne" both ways, and that is the case that must not move.

I split the work in two. `FindDomicileMunicipality` decides which entry counts, and `ExtractMunicipalityName` turns one city into a place name or into null if there is none. The selection is then a projection over the entries followed by the first non-null result. It is lazy, so entries after the first usable one are never examined, and file order still decides between two entries that both name a place.

An obvious smaller alternative is to keep `FirstOrDefault` and only add a condition that the city is not blank. That would cover the "Morges" example but not a first entry holding just "1003", which is not blank and yet names nothing. Testing the extracted name instead of the raw text handles both with one rule: if no letter remains after the numbers are gone, the entry does not count and the next one gets its turn.

For the extraction, whitespace comes first. I trim the city and collapse every run of whitespace to one space, so the two number patterns only need to know about single spaces. The leading pattern accepts four digits followed by a space or the end of the text, with an optional CH prefix joined by spaces or hyphens. "CH-1003 Lausanne", "CH 1003 Lausanne" and "1003 Lausanne" therefore all become "Lausanne". The trailing pattern takes one or two digits after a space, which is the delivery office number in a form like "Lausanne 25".

I keep the patterns narrow on purpose. "75001 Paris" has five digits, so the leading pattern does not match and the text stays whole. Cutting four digits out of a longer code would leave a stray digit in front of the name, which is worse than leaving it alone. The digits are spelled as an explicit range, and the CH prefix is matched without regard to case and independently of the machine's culture, so the import does not depend on where it runs.

The tempting next step is to strip a canton suffix as well, since the domicile already carries `CantonType.VD`. I decide against it. Several Swiss municipality names carry the canton abbreviation to tell them apart from namesakes elsewhere, so "Roche VD" loses information if it becomes "Roche". For the same reason I do not touch upper and lower case: a city in capitals stays in capitals, because lowering it correctly for names such as "Saint-Prex" or "Essertines-sur-Yverdon" needs a list of names, not a rule.

When no entry yields a name, I fall back to the first entry's city as it stands. No entries at all still gives null, a lone empty city still gives an empty string, and a lone "1003" still gives "1003". Returning null in all of these would look tidier, but it would change what such files produce without making the domicile any more useful. A null `file.tax` also fails as it does now, since `Select` rejects a null source with the same exception type as `FirstOrDefault`; a plain loop would have swapped that for a null reference error.

`CreateDomicile` itself is the wrong place for the cleaning. It takes a municipality from its caller and also has a parameter for foreign countries, so a Swiss postal rule inside it could reach domiciles that do not come from a Vaud city at all. Keeping the rule at the point where `city` is read confines it to this one source. The local called `text` becomes `municipality`, which says what it holds now that it is no longer the raw field.

The same municipality probably reaches acquisition processing as well, since that is driven from the same method, so acquisitions should see the plain name too. That is the desired effect, but I still have to check that nothing further along expects a postal code at the front of the string. The opening comment of the source states that the municipality comes from the first tax entry, which stops being true, so it has to describe the new rule. The regular expressions need `System.Text.RegularExpressions` among the imports.

Tests should pin the selection and the extraction separately through the resulting domicile. For selection: an empty first city followed by "Morges" gives "Morges", "1003" followed by "Morges" gives "Morges", and "Lausanne" followed by "Morges" still gives "Lausanne". For extraction: "CH-1003 Lausanne" and "1003 Lausanne 25" both give "Lausanne", while "Roche VD" and "75001 Paris" come through whole. For the fallback: no entries gives null, and a single empty city gives an empty string.

@@ -1,7 +1,9 @@
 /*
  * Builds an income tax payer from a Vaud tax file by adding one main domicile in canton VD that
- * spans the whole variant year. The domicile's municipality comes from the city of the file's
- * first tax entry. Real-estate forms are filtered and merged once, and that merged set is shared
+ * spans the whole variant year. The domicile's municipality is the place name in the city of the
+ * first tax entry that has one, without postal code or delivery office number. If no entry has
+ * one, the city of the first tax entry is taken as it stands.
+ * Real-estate forms are filtered and merged once, and that merged set is shared
  * by the income-detail mapping and by acquisition processing. Purchases and sales are processed
  * last, over the same year range. The flag is passed on to several of the income-detail
  * converters.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LorroTia.EvriVia.UtilitiesStandard.Extensions;
 using LorroTia.SelneRel.Modules.BarCodeImport.Logic.DataStructure.VaudTax;
 using LorroTia.SelneRel.Modules.DataImport.DataModel;
@@ -18,6 +21,19 @@
 
 internal partial class VaudTaxImporter : BaseImporter<LorroTia.SelneRel.Modules.BarCodeImport.Logic.DataStructure.VaudTax.File>
 {
+    // Any run of whitespace, including tabs and non-breaking spaces.
+    private static readonly Regex CityWhitespace = new Regex(@"\s+", RegexOptions.CultureInvariant);
+
+    // A Swiss postal code in front of the place name, with or without the country prefix, as in
+    // "1003 Lausanne" or "CH-1003 Lausanne". Exactly four digits are accepted, so a longer foreign
+    // code is left alone instead of being cut in half.
+    private static readonly Regex CityPostalCode = new Regex(
+        "^(?:CH[ -]*)?[0-9]{4}(?: |$)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // The number of a delivery office behind the place name, as in "Lausanne 25".
+    private static readonly Regex CityOfficeNumber = new Regex(" [0-9]{1,2}$", RegexOptions.CultureInvariant);
+
     private IncomeTaxPayer CreateIncomeTaxPayer(File file, IncomeVariant variant, bool flag)
     {
         IncomeTaxPayer incomeTaxPayer = new IncomeTaxPayer();
@@ -27,10 +43,9 @@
         DateTime startDate = new DateTime(year, 1, 1);
         DateTime endDate = new DateTime(year, 12, 31);
         CantonType? cantonType = CantonType.VD;
-        fileTax fileTax = file.tax.FirstOrDefault();
-        // With no tax entry, fileTax is null, so the domicile gets a null municipality.
-        string text = fileTax?.city;
-        IncomeDomicile domicile = CreateDomicile(cantonType, startDate, endDate, text, IncomeDomicileType.Main, false);
+        // With no tax entry, the domicile gets a null municipality.
+        string municipality = FindDomicileMunicipality(file);
+        IncomeDomicile domicile = CreateDomicile(cantonType, startDate, endDate, municipality, IncomeDomicileType.Main, false);
 
         // fileForm is used only to test whether any real-estate form exists; its value is never
         // read.
@@ -54,6 +69,40 @@
 
         processPurchasesAndSales(file, incomeTaxPayer, startDate, endDate);
         return incomeTaxPayer;
+    }
+
+    private static string FindDomicileMunicipality(File file)
+    {
+        // The order of the file decides when several entries name a place.
+        string municipality = file.tax
+            .Select(entry => ExtractMunicipalityName(entry?.city))
+            .FirstOrDefault(name => name != null);
+        if (municipality != null)
+        {
+            return municipality;
+        }
+
+        // No entry names a place, so the first city is handed on unchanged, be it null, empty or
+        // a bare number.
+        return file.tax.FirstOrDefault()?.city;
+    }
+
+    // Returns the place name in a city as written in a postal address, or null if there is none.
+    private static string ExtractMunicipalityName(string city)
+    {
+        if (string.IsNullOrWhiteSpace(city))
+        {
+            return null;
+        }
+
+        // The two number patterns rely on single spaces.
+        string name = CityWhitespace.Replace(city.Trim(), " ");
+        name = CityPostalCode.Replace(name, string.Empty);
+        name = CityOfficeNumber.Replace(name, string.Empty);
+
+        // A canton suffix as in "Roche VD" is kept, because it can be part of the municipality's
+        // name.
+        return name.Any(char.IsLetter) ? name : null;
     }
 
     private IncomeDomicile CreateDomicile(CantonType? canton, DateTime startDate, DateTime endDate, string municipality, IncomeDomicileType domicileType, bool isForeignCountry = false)
